The selection test converts the same opened document once as a document and once as a spreadsheet, but it only compares page numbers. It would still pass if the document object ignored the formatting argument and always wrote page output. The page helper should optionally confirm which root and child element names were written, and the selection test should use that check.

PagesIn loads the output, takes every child of the root and reads its number attribute. Its comment says this is done "whatever its name", so the same helper works for page and worksheet output. That tolerance is also its weakness. In DocumentSelectionDecidesWhichPagesAreConverted, the second conversion passes PDF2XML.Formatting.Spreadsheet to document.Convert, and the only check afterwards is that the numbers are 2 and 3. Suppose Document.Convert wrote a document root with page children regardless of formatting. PagesIn would still return {2, 3} and the test would pass. The static Convert is checked for its root name in the two Convert tests, but the Document path never is.

The check belongs in PagesIn, not in new hand-written assertions in the selection test. All three conversions there already go through the helper. The locked-file test also uses it, and it should keep working untouched. So I give PagesIn two optional parameters, rootName and pageName, both defaulting to null. With null the helper behaves exactly as before, so the call in LockedFileOpensOnlyWithItsPassword still returns the same array with no new checks. When rootName is given, the helper asserts it against root.Name.LocalName. When pageName is given, Assert.All requires every child of the root to carry that local name, so a single stray element also fails. The numbers are still read from all children, which keeps the returned array meaningful for the existing equality checks.

I considered taking a PDF2XML.Formatting value and mapping it to names inside the helper. That would need the helper to know the formatting type's shape and to hold its own table of names. Plain strings match what the two Convert tests already compare against, "document", "workbook", "page" and "worksheet", and the file's header comment names the same pairs.

As an example, take the second conversion, pages 2 and 3 as a spreadsheet. Today, if the output were a document root with two page elements numbered 2 and 3, PagesIn would return {2, 3} and pass. With PagesIn("selection.xml", "workbook", "worksheet"), the same output fails on the root name. A correct workbook with worksheets 2 and 3 returns {2, 3} as before. The first and third conversions pass "document" and "page". For the empty selection this pins down that all three pages come back as page elements.

The helper's comment is rewritten, since "whatever its name" now holds only when no page name is given. The summary also describes the two new parameters. XElement is already imported through System.Xml.Linq, and Assert.All comes from xunit, which the file already uses. No check is loosened: each existing equality stays, and the selection test only gains assertions on element names.

@@ -33,13 +33,24 @@
     };
 
     /// <summary>
-    /// The numbers of the pages (or worksheets) that an XML output holds.
+    /// The numbers of the pages (or worksheets) that an XML output holds. When rootName or
+    /// pageName is given, the root, or every child of it, must carry that name, so the caller
+    /// also pins down which formatting was written.
     /// </summary>
-    static int[] PagesIn(string xmlPath)
+    static int[] PagesIn(string xmlPath, string rootName = null, string pageName = null)
     {
-        // Reads the number attribute of every child of the root whatever its name, so the same
-        // helper checks both page and worksheet output.
-        return XDocument.Load(xmlPath).Root.Elements().Select(e => (int)e.Attribute("number")).ToArray();
+        XElement root = XDocument.Load(xmlPath).Root;
+        if (rootName != null)
+        {
+            Assert.Equal(rootName, root.Name.LocalName);
+        }
+        if (pageName != null)
+        {
+            Assert.All(root.Elements(), e => Assert.Equal(pageName, e.Name.LocalName));
+        }
+        // Without a page name, reads the number attribute of every child of the root whatever its
+        // name, so the same helper checks both page and worksheet output.
+        return root.Elements().Select(e => (int)e.Attribute("number")).ToArray();
     }
 
     static IXRORIO.Exception.ErrorCode CodeOf(Action call)
@@ -92,19 +103,19 @@
         // converted.
         document.SelectPage(3);
         document.Convert("selection.xml", PDF2XML.Formatting.Document);
-        Assert.Equal(new[] { 1, 3 }, PagesIn("selection.xml"));
+        Assert.Equal(new[] { 1, 3 }, PagesIn("selection.xml", "document", "page"));
 
         // Clears pages 1 and 3 so that the range alone decides the next output, which is pages 2
-        // and 3.
+        // and 3, written as worksheets since the formatting is honoured by the document too.
         document.RemoveSelection();
         document.SelectPageRange(2, 3);
         document.Convert("selection.xml", PDF2XML.Formatting.Spreadsheet);
-        Assert.Equal(new[] { 2, 3 }, PagesIn("selection.xml"));
+        Assert.Equal(new[] { 2, 3 }, PagesIn("selection.xml", "workbook", "worksheet"));
 
         // An empty selection means every page.
         document.RemoveSelection();
         document.Convert("selection.xml", PDF2XML.Formatting.Document);
-        Assert.Equal(new[] { 1, 2, 3 }, PagesIn("selection.xml"));
+        Assert.Equal(new[] { 1, 2, 3 }, PagesIn("selection.xml", "document", "page"));
         document.Close();
     }
 
